The framework tests check text tables and language-suffixed resources only for French, German and a missing English table. Several behaviours that players depend on have no test at all. Nothing checks that a well-formed table reports READY, that a table changed on disk is read again on the next initialisation, or that AUTO works for a language whose table does not ship with the game. Nothing checks that an explicit language overrides the system one, or that a suffixed resource is dropped once its file disappears. The coverage should be extended, and every test should leave French active afterwards.

Today the language coverage sits in the first three tests. TextsFollowTheLanguage initialises French, looks up "_Valid", switches to English, which has no file and gives NOFILE, and then calls MELocale.Init with AUTO twice, once with the system language German and once with French. TextFilesWithBadIdsOrBadXmlAreReported writes a temporary es.xml twice, one version with bad ids and one with broken XML. LocaleResourcesTryTheLanguageSuffixFirst copies win.wav to win_DE.wav and checks which clip each language loads.

Some paths are missing. METEXT_STATUS_t.READY is asserted only for the French table that ships with the game. No table written by a test is ever shown to load cleanly, so a regression that marks every written file as BADIDS or XMLERROR would pass unnoticed. Each test calls Init once per file, so nothing shows that a second Init on a changed file really re-reads it. AUTO is exercised only with languages whose tables already exist. An explicit language is never set while the system language says something else.

The resource test has a different gap. It proves that a suffixed file is found, but not that finding it depends on the file still existing, and not that a second suffixed language resolves to its own file rather than to the first.

Shared state is also a concern. The finally block of the bad-ids test re-initialises French "once the temporary file is gone", which tells me later tests probably expect the French table to be active. The resource test never restores a language. That works only because its last Init happens to be French. Once I add assertions that end under German, it has to restore French itself.

I am keeping the change inside this file and its existing vocabulary: METext.Init, METext.Status, METext.GetText, MELocale.Init, MELocale.Language, MELocale.GetLocaleResource, EngineLoop.SystemLanguage, File and Path. Spanish is the natural language for the new cases. It already appears as LANGUAGES.ES and es.xml, and no Spanish table ships with the game, so the tests control its content completely. The only new piece is a small TextTable helper that builds the path under Resources/Texts. The bad-ids test and the new tests would otherwise each repeat the same Path.Combine.

In TextsFollowTheLanguage I add two checks. The first runs right after the French lookups: initialising French a second time must still give READY and "Valider". The second runs at the end, where the system language has just been set back to French. There, MELocale.Init(LANGUAGES.DE) must report DE and give "Abbrechen", so an explicit language wins over the system one. The test then returns to French and confirms "Annuler", so it ends where it ends today.

In the bad-ids test, after the XMLERROR case, I add a third file that is well formed and has unique ids. Today the written file only ever produces failure statuses. With the new case, <texts> holding "_Valid" → "Vale" and "_Cancel" → "Cancelar" must give READY and the string "Vale Cancelar". That is the same concatenated check the BADIDS case already uses, so any difference between the two cases is down to the status alone. TestGame.Reset runs before this case as it does before the others, so the cases stay independent.

For resources, I create both win_DE.wav and win_ES.wav, and I move the copies inside the try. With two copies, a failure of the second copy before the try would leak the first file, which the header promises never happens. After the existing French checks, ES must load "win_ES". Under DE, "Sounds/none" must still be null, so a suffix never invents a resource. Then win_DE.wav is deleted mid-test, and the same DE locale must fall back to plain "win". The finally deletes both files and calls MELocale.Init(LANGUAGES.FR).

The new AUTO test writes an es.xml with "_Cancel" → "Cancelar" and sets EngineLoop.SystemLanguage to SystemLanguage.Spanish. MELocale.Init(LANGUAGES.AUTO) must then give LANGUAGES.ES, READY and "Cancelar". The German case in the first test shows AUTO maps the system language onto LANGUAGES, and English is a language known to have no table. So I also set the system language to English, which must yield LANGUAGES.EN with NOFILE, and "_Cancel" must come back unchanged. In short, AUTO follows the system language even when that language has no table. The finally deletes the file, restores SystemLanguage.French and re-initialises French. That leaves EngineLoop in the state the first test leaves it in.

The reload test sits at the end of the class. It starts by deleting es.xml, which is harmless if the file does not exist, and checks that Spanish without a file behaves like English: NOFILE, with "_Cancel" returned unchanged. It then writes a table and checks the next Init gives READY and "Cancelar". Next it rewrites the file with only "_Valid" → "Vale". The following Init must give "Vale", and "_Cancel" must come back untranslated, which proves the old entries are dropped rather than merged. Finally it switches to French and back to Spanish and checks "Vale" again, so a round trip through another language reads the file anew. The finally cleans up as the others do.

Here are two concrete values. For the reload test's second file, GetText("_Cancel") under ES gives "Cancelar" after the first write. After the rewrite it must give "_Cancel". If Init merged tables or kept the old one, it would still give "Cancelar", and the test would fail. In the resource test, GetLocaleResource<AudioClip>("Sounds/win") under DE gives "win_DE" while the copy exists and must give "win" once it is deleted. If the loader remembered the earlier hit, it would keep returning "win_DE".

One assumption rests on the simulated engine. Resource lookups probably go to disk on each call, since the existing test already relies on deleting win_DE.wav in its finally without affecting later tests. I also assume SystemLanguage.Spanish exists in the engine's SystemLanguage, alongside German and French. Both still need checking when the tests first run.

None of the existing assertions is loosened or removed. The bad-ids path is computed by the helper rather than inline, but it resolves to the same file. I also amend the header comment. It now says that the tests set French back after their temporary files, and that the Spanish table is written by the tests that need it.

@@ -4,7 +4,8 @@
  * and their background, and the platform player's animation. Input is driven through EngineLoop
  * clicks, drags, keys and frames, and drawn GUI controls are found by their text through
  * TestGame.Control. Tests that write temporary files into the output Resources folder delete them
- * in finally blocks.
+ * in finally blocks and set the language back to French, which the later tests expect. There is
+ * no Spanish text table, so the tests that need one write it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public class FrameworkTests
 {
+	/// <summary>
+	/// Path of a text table, such as "es.xml", in the output Resources/Texts folder.
+	/// </summary>
+	static string TextTable(string a_file)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Resources", "Texts", a_file);
+	}
+
 	[Fact]
 	public void TextsFollowTheLanguage()
 	{
@@ -23,6 +32,10 @@
 		Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
 		Assert.Equal("Valider", METext.GetText("_Valid"));
 		Assert.Equal("Score : 12", METext.GetText("Score : 12"));
+		// Initialising the same language again reloads the same table, still READY.
+		METext.Init(LANGUAGES.FR);
+		Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+		Assert.Equal("Valider", METext.GetText("_Valid"));
 
 		METext.Init(LANGUAGES.EN);
 		// There is no English file, so the status is NOFILE and ids are returned as they are.
@@ -39,12 +52,19 @@
 		MELocale.Init(LANGUAGES.AUTO);
 		Assert.Equal(LANGUAGES.FR, MELocale.Language);
 		Assert.Equal("Annuler", METext.GetText("_Cancel"));
+
+		// An explicit language wins over the system language, which is still French here.
+		MELocale.Init(LANGUAGES.DE);
+		Assert.Equal(LANGUAGES.DE, MELocale.Language);
+		Assert.Equal("Abbrechen", METext.GetText("_Cancel"));
+		MELocale.Init(LANGUAGES.FR);
+		Assert.Equal("Annuler", METext.GetText("_Cancel"));
 	}
 
 	[Fact]
 	public void TextFilesWithBadIdsOrBadXmlAreReported()
 	{
-		string l_spanish = Path.Combine(AppContext.BaseDirectory, "Resources", "Texts", "es.xml");
+		string l_spanish = TextTable("es.xml");
 		try
 		{
 			TestGame.Reset();
@@ -61,6 +81,13 @@
 			METext.Init(LANGUAGES.ES);
 			Assert.Equal(METEXT_STATUS_t.XMLERROR, METext.Status);
 			Assert.Equal("_Valid", METext.GetText("_Valid"));
+
+			TestGame.Reset();
+			// A well-formed file with unique ids is READY and every entry loads.
+			File.WriteAllText(l_spanish, "<texts><text id=\"_Valid\">Vale</text><text id=\"_Cancel\">Cancelar</text></texts>");
+			METext.Init(LANGUAGES.ES);
+			Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+			Assert.Equal("Vale Cancelar", METext.GetText("_Valid") + " " + METext.GetText("_Cancel"));
 		}
 		finally
 		{
@@ -76,10 +103,12 @@
 		TestGame.Reset();
 		string l_sounds = Path.Combine(AppContext.BaseDirectory, "Resources", "Sounds");
 		string l_german = Path.Combine(l_sounds, "win_DE.wav");
-		// A copy of the sound is placed under the suffixed name "_DE".
-		File.Copy(Path.Combine(l_sounds, "win.wav"), l_german, true);
+		string l_spanish = Path.Combine(l_sounds, "win_ES.wav");
 		try
 		{
+			// Copies of the sound are placed under the suffixed names "_DE" and "_ES".
+			File.Copy(Path.Combine(l_sounds, "win.wav"), l_german, true);
+			File.Copy(Path.Combine(l_sounds, "win.wav"), l_spanish, true);
 			MELocale.Init(LANGUAGES.DE);
 			// Under DE the suffixed resource is found first. Under FR no suffixed file exists, so
 			// the plain one is used. Null comes back when neither exists.
@@ -87,10 +116,55 @@
 			MELocale.Init(LANGUAGES.FR);
 			Assert.Equal("win", MELocale.GetLocaleResource<AudioClip>("Sounds/win").name);
 			Assert.Null(MELocale.GetLocaleResource<AudioClip>("Sounds/none"));
+
+			// Each language finds its own suffix, and a missing resource stays null under a
+			// suffixed language too.
+			MELocale.Init(LANGUAGES.ES);
+			Assert.Equal("win_ES", MELocale.GetLocaleResource<AudioClip>("Sounds/win").name);
+			MELocale.Init(LANGUAGES.DE);
+			Assert.Equal("win_DE", MELocale.GetLocaleResource<AudioClip>("Sounds/win").name);
+			Assert.Null(MELocale.GetLocaleResource<AudioClip>("Sounds/none"));
+
+			// Once the suffixed copy is gone, the same language falls back to the plain resource.
+			File.Delete(l_german);
+			Assert.Equal("win", MELocale.GetLocaleResource<AudioClip>("Sounds/win").name);
 		}
 		finally
 		{
 			File.Delete(l_german);
+			File.Delete(l_spanish);
+			MELocale.Init(LANGUAGES.FR);
+		}
+	}
+
+	[Fact]
+	public void AutoLanguageFollowsTheSystemLanguageWithOrWithoutATable()
+	{
+		string l_spanish = TextTable("es.xml");
+		try
+		{
+			TestGame.Reset();
+			// With a Spanish table written and a Spanish system language, AUTO loads that table.
+			File.WriteAllText(l_spanish, "<texts><text id=\"_Cancel\">Cancelar</text></texts>");
+			EngineLoop.SystemLanguage = SystemLanguage.Spanish;
+			MELocale.Init(LANGUAGES.AUTO);
+			Assert.Equal(LANGUAGES.ES, MELocale.Language);
+			Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+			Assert.Equal("Cancelar", METext.GetText("_Cancel"));
+
+			// AUTO still follows an English system language although English has no table, so the
+			// status is NOFILE and ids come back unchanged.
+			EngineLoop.SystemLanguage = SystemLanguage.English;
+			MELocale.Init(LANGUAGES.AUTO);
+			Assert.Equal(LANGUAGES.EN, MELocale.Language);
+			Assert.Equal(METEXT_STATUS_t.NOFILE, METext.Status);
+			Assert.Equal("_Cancel", METext.GetText("_Cancel"));
+		}
+		finally
+		{
+			File.Delete(l_spanish);
+			EngineLoop.SystemLanguage = SystemLanguage.French;
+			MELocale.Init(LANGUAGES.FR);
 		}
 	}
 
@@ -319,4 +393,44 @@
 		EngineLoop.Frames(2);
 		Assert.Contains(EngineLoop.LastControls, a_control => a_control.Text == "WALL_0");
 	}
+
+	[Fact]
+	public void TextTablesAreReadAgainOnEachInit()
+	{
+		string l_spanish = TextTable("es.xml");
+		try
+		{
+			TestGame.Reset();
+			// Without its file, Spanish behaves like English: NOFILE, and ids come back unchanged.
+			File.Delete(l_spanish);
+			METext.Init(LANGUAGES.ES);
+			Assert.Equal(METEXT_STATUS_t.NOFILE, METext.Status);
+			Assert.Equal("_Cancel", METext.GetText("_Cancel"));
+
+			// Once the file exists, the next Init loads it.
+			File.WriteAllText(l_spanish, "<texts><text id=\"_Cancel\">Cancelar</text></texts>");
+			METext.Init(LANGUAGES.ES);
+			Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+			Assert.Equal("Cancelar", METext.GetText("_Cancel"));
+
+			// A changed file replaces the texts on the next Init: an id no longer in the file is
+			// returned unchanged instead of keeping its old translation.
+			File.WriteAllText(l_spanish, "<texts><text id=\"_Valid\">Vale</text></texts>");
+			METext.Init(LANGUAGES.ES);
+			Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+			Assert.Equal("Vale", METext.GetText("_Valid"));
+			Assert.Equal("_Cancel", METext.GetText("_Cancel"));
+
+			// Going to French and back reads the Spanish file again.
+			METext.Init(LANGUAGES.FR);
+			Assert.Equal("Valider", METext.GetText("_Valid"));
+			METext.Init(LANGUAGES.ES);
+			Assert.Equal("Vale", METext.GetText("_Valid"));
+		}
+		finally
+		{
+			File.Delete(l_spanish);
+			METext.Init(LANGUAGES.FR);
+		}
+	}
 }
